Portals that share a Data.Additional value only work properly in pairs. When a level has three or more portals with the same value, each one connects to the first other matching portal found in a row-by-row scan. The links stop being mutual, and some portals can never be an exit: with three portals, two send balls to each other and the third also sends them to the first, so no ball ever comes out of the third. Level designers should be able to build portal loops instead: each portal sends balls to the next one of its group and the last one wraps around to the first. Pairs of two must behave exactly as they do now.

During the second initialization, FindConnectedPortal walks the current level row by row, with y outer and x inner. It stops at the first PortalBlock that is not this one and has the same Data.Additional. The comment above the loop already admits the consequence: with more than two portals sharing a value, each one pairs with the first other portal found. So the pairing is only symmetric when a group has exactly two members. Beyond that it is arbitrary, because it depends purely on which portal comes first in scan order.

Here is a concrete case. Three portals share value 1: A at <0,0>, B at <3,0> and C at <1,2>. Today A finds B first and links to it. B's scan starts at row 0 and finds A before itself, so B links to A. C's scan also finds A first, so C links to A too. A ball entering C lands on A. A ball entering A lands on B, and a ball entering B lands on A. No link ever points at C, so C can never be an exit. That is a real gap for level design. The code cannot express anything but a pair, yet nothing stops a designer from placing a third portal with the same value.

The natural generalization is a loop in scan order. Each portal links to the next member of its group, and the last member links back to the first. For the example this gives A→B, B→C and C→A, so every portal is both an entrance and an exit. With exactly two portals the loop collapses to A→B and B→A, which is what the current code already produces. Existing two-portal levels keep their behaviour.

I want the ordering rule to be the same one the scan already uses, rows first and then columns. It is deterministic, it needs no new data in the level format, and every portal in a group computes the same ordered list on its own. Each portal can still resolve its own partner independently inside HandleSecondInitialization. The portals do not need to coordinate with each other, and it does not matter which of them initializes first.

Another option the code suggests is to keep first-match pairing and treat extra portals as an error. That would only turn a quiet oddity into a log line, and it would not give designers anything useful. A second option is to encode an explicit target in Data.Additional. That would change how the value is read, which saved levels rely on, so I rule it out. The loop needs no new settings and keeps the meaning of Additional as a plain group key.

The work all happens inside FindConnectedPortal. Instead of returning on the first match, the scan collects every PortalBlock with the same Data.Additional into a List<PortalBlock>, in scan order. I drop the block != this condition so that this portal is in the list too and its position is known. Then IndexOf(this) gives that position, and the partner is the element at (index + 1) % group.Count. List<T> needs System.Collections.Generic, so the file gains that using directive next to UnityEngine.

Edge cases come next. If this portal is the only member of its group, the list holds just this, the next element is this itself, and that must not count as a connection. In that case I skip the assignment and fall through to the existing Debug.LogErrorFormat call, whose text stays the same. m_ConnectedPortal stays null, and HandleEnter then takes the normal crossing branch for every ball, as it does today when no partner is found. If the list is empty, which could only happen if this portal is somehow not in level.Blocks and no other portal shares the value, the Count check keeps the modulo away from zero and the error is logged as before. If this portal is missing from the grid but others share its value, IndexOf returns -1 and the formula yields index 0. The portal then links to the first member of the group, which is a sensible target and never itself.

The runtime side needs no change. HandleEnter already hands the ball to m_ConnectedPortal and sets CurrentLogicBlock to it. For Roll other than 0 it calls SetHasBallExited on that same portal, so the exit move plays on the portal the ball actually arrives at. In a loop that is simply the next portal rather than a fixed partner. The one-shot m_HasBallExited flag in HandleExit still belongs to the arriving portal, so nothing about it depends on the group size. PortalMoveAction keeps an exit block of type PortalBlock and receives m_ConnectedPortal as before, so its contract is unchanged.

Several comments become false or incomplete and need fixing. The header comment describes a portal "paired with another portal"; it should describe groups that form a loop in scan order and say that two portals still pair with each other. The comment above the scan, which documents first-match pairing, is replaced by one that explains collecting the group and the wrap-around. The closing comment before the error log should say the log is reached when no other portal shares the value. The comment on the no-partner branch in HandleEnter should say that a portal alone in its group has no partner. A short comment on the m_ConnectedPortal field, saying it is the next portal of the group, helps whoever reads HandleEnter later.

Cost stays about the same. Each portal still scans the whole grid once at initialization. The old version could stop early, but in the worst case it also scanned everything, and this runs once per level load, not per move. The list is local to the call and discarded afterwards, so no state persists beyond m_ConnectedPortal.

Tests should cover the following. A two-portal group, for example at <0,0> and <3,0>, must give mutual links exactly as today. A three-portal group at <0,0>, <3,0> and <1,2> must give <0,0>→<3,0>, <3,0>→<1,2> and <1,2>→<0,0>. A lone portal must keep a null partner and log the existing error text. Two different values placed in the same level must form independent loops that never cross. Finally, a ball entering the last portal of a loop should come out of the first, with the portal exit move playing there when its Roll is not 0.

@@ -1,16 +1,20 @@
 /*
- * A portal paired with another portal that has the same Data.Additional, found by scanning the
- * current level during the second initialization. A ball with no Air that is in the air or out of
+ * A portal connected to the other portals that share its Data.Additional, found by scanning the
+ * current level during the second initialization. Portals sharing a value form a loop in scan
+ * order (row by row): each one sends balls to the next portal of its group and the last one sends
+ * them back to the first, so two portals still pair with each other. A ball with no Air that is in the air or out of
  * Roll ends its move and is moved to the partner. With Roll 0 it does a small bounce there;
  * otherwise the partner is flagged so that its next exit plays a portal exit move. Any other ball
  * crosses normally.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using LSTools;
 
 public class PortalBlock : ABlock
 {
+	// The next portal of this portal's group in scan order; null for a portal alone in its group.
 	[System.NonSerialized] private PortalBlock m_ConnectedPortal;
 	private bool m_HasBallExited;
 
@@ -23,7 +27,7 @@
 
 	protected override void HandleEnter(Ball ball)
 	{
-		// With no partner, every ball takes the normal crossing branch.
+		// A portal alone in its group has no partner, so every ball takes the normal crossing branch.
 		if (m_ConnectedPortal != null && ball.Air <= 0 && (ball.InAir || ball.Roll <= 0))
 		{
 			ball.AddAction(new EndMoveAction(this, ball));
@@ -75,25 +79,41 @@
 
 			if (level != null)
 			{
-				// The scan runs row by row and takes the first match. With more than two portals
-				// sharing a value, each one pairs with the first other portal found.
+				// The scan runs row by row and collects every portal sharing this value, this one
+				// included, in that order.
+				var group = new List<PortalBlock>();
+
 				for(int y = 0; y < level.YSize; ++y)
 				{
 					for(int x = 0; x < level.XSize; ++x)
 					{
 						var block = level.Blocks[x, y] as PortalBlock;
 						
-						if(block != null && block != this && this.Data.Additional == block.Data.Additional)
+						if(block != null && this.Data.Additional == block.Data.Additional)
 						{
-							m_ConnectedPortal = block;
-							return;
+							group.Add(block);
 						}
+					}
+				}
+
+				// Each portal connects to the one after it and the last wraps around to the first,
+				// so every portal of a group is the exit of another. If this portal is not in the
+				// grid its index is -1 and it connects to the first portal of the group.
+				if(group.Count > 0)
+				{
+					int index = group.IndexOf(this);
+					var next = group[(index + 1) % group.Count];
+
+					if(next != this)
+					{
+						m_ConnectedPortal = next;
+						return;
 					}
 				}
 			}
 		}
 
-		// Reached only when no partner was found; m_ConnectedPortal then stays null.
+		// Reached only when no other portal shares this value; m_ConnectedPortal then stays null.
 		Debug.LogErrorFormat("[PortalBlock] No connected portal found for block <{0},{1}>!", this.X, this.Y);
 	}
 
